When the camera permission is refused on the AR sizing screen, the user is always sent straight to the "open settings" dialog, even after a first refusal when the app could simply ask again. The reply is also judged only by its first entry, so a request carrying several permissions can be misread. Coming back from settings never offers the system prompt again either. Refusals that can still be retried should explain the need and ask again, with settings kept as the last resort. A late grant should also never build the AR screen twice.

Today the activity builds its `ArMeasureImplementation` in two places. In `OnCreate` it is built when `AreCameraPermissionsGranted()` passes. In `LoadArComponents` it is built from `OnRequestPermissionsResult` (code 200) or from `OnActivityResult` (code 300, the return from the app settings page). When the camera is not granted in `OnCreate`, nothing in the visible lines asks for it. The comment there says the callbacks finish the job later, so the request is probably issued by the base class under code 200.

The denial handling is the weak part. `OnRequestPermissionsResult` computes `grantResults != null && grantResults.Length != 0 && grantResults[0] == Permission.Granted`, and anything else goes to `ShowSettingsAlert`. That has two consequences. First, any refusal, including the very first one where Android would still show its prompt, leads to the alert that offers the system settings page. That is a heavy detour for someone who tapped "Deny" by mistake. Second, only index 0 is read, so the result is right only if the camera happens to be the first permission in the request. Take permissions = {some storage permission, Camera} with grantResults = {Granted, Denied}. The current code sees Granted at index 0 and builds the AR tool, although the camera is denied.

The settings-return path has a similar gap. `OnActivityResult` rechecks with `ContextCompat.CheckSelfPermission`, and if the permission is still missing it shows the settings alert again. The user may have reset the permission to "ask every time" in settings. In that case the app could ask and get a real answer, but it never does.

I want one decision point for a denial. If `ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.Camera)` is true, the system still allows another prompt, so I show a short explanation dialog. Its positive button re-requests the camera, and its negative button finishes the activity, matching what cancelling the settings alert does. If it is false, the prompt will not appear any more, and the existing settings alert stays as the fallback. That needs `ActivityCompat` from AndroidX.Core.App. The file already relies on AndroidX.Core.Content for `ContextCompat`, so the new import fits the style.

The re-request uses `ActivityCompat.RequestPermissions` with `RequestCodeCameraPermission`. The reply then goes through the same `OnRequestPermissionsResult` branch, so a grant ends in `LoadArComponents` and a second refusal ends in the same decision. I also considered calling whatever the base class uses to request. That would tie this screen to code I would still have to check, and it might request more than the camera. Asking for the camera alone is exactly what this screen needs.

For the settings return I ask again when the permission is still missing, instead of showing the alert directly. This is safe in both cases. After a reset to "ask", the system prompt appears. If the permission is still blocked, Android answers the request at once with a denial, rationale is false, and the settings alert appears just as it does today. So the permanently-blocked user sees no new behaviour, and the reset user finally gets the prompt.

Reading the reply by position gets replaced by a lookup by name. I walk `permissions` and `grantResults` up to the shorter of the two lengths, using `Math.Min` from the already imported `System`. I return the grant state of the entry whose name equals `Manifest.Permission.Camera`.

Two cases have no such entry. Android delivers empty arrays when a request is interrupted, and a request might not include the camera at all. In both cases I fall back to the live permission state through a small `HasCameraPermission` helper. `OnActivityResult` then reuses that helper instead of its inline check.

For an interrupted request where the camera is still ungranted, the fallback returns false. Rationale is then normally false as well, because the user was never actually asked, so the settings alert shows, which is the same outcome as today. If the camera is in fact already granted, the screen now loads instead of nagging.

With more entry points that can lead to `LoadArComponents`, building twice becomes a real risk. A grant can reach the method when a tool already exists, for example when a reply arrives for a request issued while `OnCreate` had already succeeded. Today that would construct a second `ArMeasureImplementation` and wire another `OnFormatSelected` handler, leaving the first instance unpaused and undestroyed. I make `LoadArComponents` the single place the tool is built and have it return early when `arMeasureTool` is already set.

`OnCreate` then calls `LoadArComponents` and tracks the "AR Sizer - Entering Journey" event right after, still only on its own path. The analytics behaviour therefore does not change. The comment that says `LoadArComponents` "mirrors the setup in OnCreate" becomes false and gets rewritten. The class header's sentence about refusal also has to describe the new two-step flow.

Some things stay as they are. The request codes 200 and 300, `GoToSettings`, the wording and buttons of the settings alert, `OnBackPressed` with `Result.FirstUser`, and the format-selected hand-off are all untouched. The lifecycle forwarding keeps its null-conditional calls, since the tool can still be absent while a dialog is open. The explanation dialog reuses the existing title text and `please_enable_camera_permission` message, and adds only a "Try Again" button label in the same literal style as "Open Settings". The one caller just starts the activity, and its start is unaffected.

Two examples under the new lines. First, a single-permission reply {Camera} with {Denied} after a first refusal: today it opens the settings alert. Now rationale is true, so the explanation dialog appears, and "Try Again" brings back the system prompt. Second, the mixed reply {storage, Camera} with {Granted, Denied}: today it builds the AR tool. Now it finds Camera at index 1, sees Denied, and goes through the denial decision.

A test should pin down several things. Lookup by name must be independent of position. Empty arrays must fall back to the live state. A denial with rationale available must show the explanation and never the settings alert, and a denial without it must show the settings alert. Returning from settings ungranted must issue a camera request with code 200. Calling `LoadArComponents` twice must leave exactly one tool with one `OnFormatSelected` subscription, which can be observed by selecting a format and checking that `SendItemHybridActivity` is started only once.

@@ -4,8 +4,10 @@
  * reply or a return from the settings page. Lifecycle callbacks forward resume, pause and destroy
  * to it with null-conditional calls, because it may never have been built. When it raises
  * OnFormatSelected, the chosen package format is passed to the hybrid send-item screen and this
- * activity finishes. If camera access is refused, a dialog offers the app settings page or closes
- * the screen.
+ * activity finishes. If camera access is refused while the system still allows asking, a dialog
+ * explains the need and asks again; once the system will no longer show its prompt, a dialog
+ * offers the app settings page or closes the screen. Coming back from settings without access
+ * asks once more, which either shows the system prompt or falls through to the settings dialog.
  */
 using Android;
 using Android.App;
@@ -14,6 +16,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using AndroidX.Core.App;
 using AndroidX.Core.Content;
 using Library.SelveTor.Portable.Enums;
 using Library.SelveTor.Portable.Models.SendAnItem;
@@ -62,9 +65,7 @@
          // builds it later from the permission or settings callbacks.
          if (AreCameraPermissionsGranted())
          {
-            arMeasureTool = new ArMeasureImplementation(this, new ParcelSizePagerAdapter(SupportFragmentManager, SendAnItemHelper.GetInitialPackageFormats()));
-            arMeasureTool.OnFormatSelected += ArMeasureTool_OnFormatSelected;
-            CreateComponents();
+            LoadArComponents();
             MsAppCentreAnalyticsHelper.TrackEvent(GetType(), "AR Sizer - Entering Journey");
          }
       }
@@ -93,16 +94,15 @@
 
          if(requestCode == RequestCodeCameraPermission)
          {
-            // Only the first result is inspected; a null or empty array counts as denied and leads
-            // to the settings alert.
-            bool permissionsGranted = grantResults != null && grantResults.Length != 0 && grantResults[0] == Permission.Granted;
-            if (permissionsGranted)
+            // The camera entry is found by name rather than position, because the request may
+            // carry other permissions besides the camera.
+            if (IsCameraGrantedInResult(permissions, grantResults))
             {
                LoadArComponents();
             }
             else
             {
-               ShowSettingsAlert();
+               HandleCameraPermissionDenied();
             }
          }
       }
@@ -115,14 +115,16 @@
          {
             // The settings page returns no permission result of its own, so the camera permission
             // is read again directly.
-            bool permissionsGranted = ContextCompat.CheckSelfPermission(this, Manifest.Permission.Camera) == Permission.Granted;
-            if (permissionsGranted)
+            if (HasCameraPermission())
             {
                LoadArComponents();
             }
             else
             {
-               ShowSettingsAlert();
+               // Asking again is safe here: if the user reset the permission to "ask" in settings
+               // the system prompt appears, and if it is still blocked the reply comes back denied
+               // at once and HandleCameraPermissionDenied shows the settings alert.
+               RequestCameraPermission();
             }
          }
       }
@@ -162,6 +164,59 @@
 
       }
 
+      private void HandleCameraPermissionDenied()
+      {
+         // While the system still lets the app ask (typically after a first refusal), explain and
+         // ask again; once it will not show its prompt any more, only the settings page can help.
+         if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.Camera))
+         {
+            ShowPermissionRationale();
+         }
+         else
+         {
+            ShowSettingsAlert();
+         }
+      }
+
+      private void ShowPermissionRationale()
+      {
+         var alert = AlertHelper.GetDialog(this, "Permissions needed", please_enable_camera_permission);
+         AlertHelper.SetPositiveButton(alert, "Try Again", () => RequestCameraPermission());
+         // Declining closes the activity, as in the settings alert.
+         AlertHelper.SetNegativeButton(alert, cancel, () => Finish());
+         AlertHelper.Show(this, alert);
+      }
+
+      private void RequestCameraPermission()
+      {
+         // Uses RequestCodeCameraPermission so the reply is handled by OnRequestPermissionsResult.
+         ActivityCompat.RequestPermissions(this, new[] { Manifest.Permission.Camera }, RequestCodeCameraPermission);
+      }
+
+      private bool HasCameraPermission()
+      {
+         return ContextCompat.CheckSelfPermission(this, Manifest.Permission.Camera) == Permission.Granted;
+      }
+
+      private bool IsCameraGrantedInResult(string[] permissions, Permission[] grantResults)
+      {
+         if (permissions != null && grantResults != null)
+         {
+            int count = Math.Min(permissions.Length, grantResults.Length);
+            for (int i = 0; i < count; i++)
+            {
+               if (permissions[i] == Manifest.Permission.Camera)
+               {
+                  return grantResults[i] == Permission.Granted;
+               }
+            }
+         }
+
+         // An interrupted request arrives with empty arrays and a request without the camera has
+         // no entry for it, so the current permission state decides instead.
+         return HasCameraPermission();
+      }
+
       private void GoToSettings()
       {
          var intent = new Intent();
@@ -174,7 +229,14 @@
 
       private void LoadArComponents()
       {
-         // Mirrors the setup in OnCreate, so a grant that arrives later yields the same screen.
+         // The single place the AR tool is built, from OnCreate or from a later grant. A grant can
+         // be reported when a tool already exists, so the existing one is kept instead of being
+         // replaced by a second instance that would subscribe OnFormatSelected again.
+         if (arMeasureTool != null)
+         {
+            return;
+         }
+
          arMeasureTool = new ArMeasureImplementation(this, new ParcelSizePagerAdapter(SupportFragmentManager, SendAnItemHelper.GetInitialPackageFormats()));
          arMeasureTool.OnFormatSelected += ArMeasureTool_OnFormatSelected;
          CreateComponents();
